The cart-modify detection notice ("SYNC_CART_MODIFY") for a bill that came from another device is tied to the wrong condition. When the online storage occupation succeeds, the service returns early and the notice is never sent, even though the bill was saved. When the online save fails, nothing is saved but the notice still goes out, so other devices resync for no reason. The notice should go out exactly when this call has saved the bill and the bill came from another device, whatever the storage step returns. Returned results must stay as they are today.

The service ends with two follow-up steps after the save-and-notify block. The first is the storage occupation call. It runs when `result.IsSuccess` holds, a `businesstype` was sent and `RuntimeContext.Instance.NetworkStatus` is "1". The second is the detection push, which sends an `EventCode` of "SYNC_CART_MODIFY" with the ticket code through `AI.AICommonUtils.PushDetectMsg`. That push is guarded only by the device check: the bill's `deviceuniquecode` differs from `Core.EnvironmentCache.Instance.DeviceUniqueCode`. It never asks whether anything was saved.

That gives two defects, one in each direction. The storage block returns early when the storage call succeeds, so the push below it never runs. The comment above the block even says so: "On success it returns early with the check-sale time and skips the detection push". A bill saved from another device with a business type sent and the network up therefore never tells the other side to resync its cart. That is the one case where the storage state has also just changed, so it most needs the notice.

The other direction is when `SyncOnlineService.SaveTableOrder` returns a failure for a normal bill. The save block is skipped, the storage block is skipped because `result.IsSuccess` is false, and control falls through to the push. The device check is the only guard, so a bill from another device still produces "SYNC_CART_MODIFY" although nothing was written locally or online. The other device then reloads a cart that did not change.

Take an example. Local device "D1", incoming bill from "D2", `businesstype` "1", network status "1", online save succeeds and the storage call succeeds. Today the result comes back with `Data` set to the check-sale time and no detection push is sent. With the new lines the same result comes back and the push for that ticket code is sent. Now the same bill with the online save failing. Today the failure result is returned and the push is sent. With the new lines the failure result is returned and no push is sent.

The fix needs a fact the code does not track: whether this call actually saved the bill. `result` cannot serve, because it is reassigned twice. The storage call overwrites it, and before that `result.IsSuccess` is forced to true so offset bills can pass the block where the online save is skipped. I add a local boolean. It starts false next to that reset and becomes true right after `SaveTableOrderService.SaveTableOrderWithLock(pbillEntity)` returns. That is the point where the bill is persisted, for normal and offset bills alike.

The storage condition becomes `billSaved` plus the existing business-type and network checks. When `billSaved` is true, `result.IsSuccess` is also true, since the flag is set only inside the `if (result.IsSuccess)` block. So this changes nothing for the storage step. It only states the real precondition instead of relying on the current value of `result`. The early `return result;` inside the success branch goes away, and the branch only sets `result.Data = pbillEntity.checksaletime`, as before. Execution then falls through to the push and to the final `return result;`. The caller gets the same object with the same `IsSuccess` and `Data` it gets today.

The failure branch of the storage call keeps today's behaviour. The storage result replaces the save result and is returned after the push. Previously the push ran in that case only because nothing stopped it. Now it runs because the bill was saved, which is the right reason. The returned failure is unchanged. I considered turning a storage failure into a success, since the bill itself was saved. That would change what callers get back, and the task asks for no such change, so the storage result still wins.

The push guard becomes `billSaved` together with the device check. The device check appears twice in the method, once for the `msgCallback` script and once for the push, written with different spacing. I pull it into a small private static helper that compares the bill's `deviceuniquecode` with `Core.EnvironmentCache.Instance.DeviceUniqueCode`, and use it in both places so the two checks cannot drift apart. The script callback keeps exactly its present behaviour. I also move the push payload into a private static helper so the guarded call stays a single readable line. The anonymous object keeps the property names `EventCode` and `Ticketcode` and the value "SYNC_CART_MODIFY", because whatever consumes the detection channel probably depends on that exact shape.

Another option was to call the push inside the storage success branch just before the early return. That leaves the failed-save case still pushing, and it duplicates the push in two places. Both bugs come from the same wrong guard, so one flag-driven guard at the end fixes them together.

Edge cases: for an offset bill (`salebilloffsetflag` "1") the online save is skipped and `result.IsSuccess` stays true from the reset. The local save runs and the flag becomes true, so such a bill from another device still gets the push, as today. If `CheckOrderWithLock` or the online table lock fails, the method returns before the flag is declared, and no push happens, as today. If an exception is thrown anywhere, including inside the save block after the flag is set, the catch block still produces the failed result and no push is sent. That matches today's behaviour, since the push line is never reached in that case either. When the bill comes from this device, the flag does not matter because the device check already blocks the push.

Several comments become false and need mending: the comment on the storage block, which describes the early return and the skipped push, and the file header, which says the service notifies the detection channel whenever the bill came from another device. The header should now say the notice follows a successful save regardless of the storage outcome. I add short comments at the flag declaration and at the push guard explaining why they depend on the flag rather than on `result`.

A test should pin down four cases with the local device different from the bill's device. Online save succeeds and storage succeeds: push sent, result successful with `Data` equal to the check-sale time. Online save succeeds and storage fails: push sent, storage failure returned. Online save fails: no push, save failure returned. Offset bill with no business type: push sent, `Data` equal to the bill's own `checksaletime`. A fifth case with matching device codes should show no push and no script callback in any of these paths.

Nothing outside this class changes. Both helpers are private, `Fun` keeps its signature and return values, and the message sent to the browser engine and the WebSocket host is built exactly as before.

@@ -3,9 +3,9 @@
  * against the stored bill with the same ticket code. It can lock the bill's table, then copies
  * identity and offset fields from the stored bill and saves the bill online and locally. After a
  * successful save it marks the bill's tables, sends a MSGCODE-189 message to the browser engine
- * and the WebSocket host, and can occupy or release storage online. It notifies a detection
- * channel when the bill came from another device, and any exception becomes a failed
- * ServiceResult.
+ * and the WebSocket host, and can occupy or release storage online. Once the bill is saved and
+ * it came from another device, it notifies a detection channel whatever the storage outcome;
+ * a failed save sends no such notice. Any exception becomes a failed ServiceResult.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,9 @@
                 // Reset to success because the online save below is skipped for offset bills
                 // (salebilloffsetflag "1"), and the save-and-notify block must still run for them.
                 result.IsSuccess = true;
+                // Set once the bill has been saved locally; the storage call and the detection
+                // push below depend on it rather than on whatever result currently holds.
+                bool billSaved = false;
 
 
 
@@ -100,6 +103,7 @@
                         result.Data = pbillEntity.checksaletime;
                     }
                     SaveTableOrderService.SaveTableOrderWithLock(pbillEntity);
+                    billSaved = true;
                     // iscanyc is "0" when at least one commodity has a spucode other than the two
                     // listed codes, and "1" otherwise; e.g. a cart holding only those two codes,
                     // or no commodities, gives "1".
@@ -129,17 +133,17 @@
                     var parmstr = Core.CefCoreServices.EncodeScriptParam(Newtonsoft.Json.JsonConvert.SerializeObject(message));
                     // The script callback runs only when the bill came from a device other than
                     // this one; the WebSocket transfer below is sent in every case.
-                    if (pbillEntity.deviceuniquecode != Core.EnvironmentCache.Instance.DeviceUniqueCode)
+                    if (IsFromOtherDevice(pbillEntity))
                     {
                         var js = "msgCallback('" + parmstr + "');";
                         Core.CefCoreServices.Engine.EvaluateScriptAsync(js);
                     }
                     new HttpListener.WebSocketServerHost.MainPosEcho().TransferServiceWs("MSGCODE-189", Newtonsoft.Json.JsonConvert.SerializeObject(message));
                 }
-                // Runs only when a business type was sent and network status is "1". On success it
-                // returns early with the check-sale time and skips the detection push; on failure
-                // its result replaces the save result and is returned after the push.
-                if (result.IsSuccess && !String.IsNullOrEmpty(request.businesstype) && RuntimeContext.Instance.NetworkStatus == "1")
+                // Runs only when the bill was saved, a business type was sent and network status
+                // is "1". On success the check-sale time is kept in Data; on failure its result
+                // replaces the save result. Either way the detection push below still runs.
+                if (billSaved && !String.IsNullOrEmpty(request.businesstype) && RuntimeContext.Instance.NetworkStatus == "1")
                 {
                     result = OccupationReleaseStorageService.OccupationReleaseStorage(new OccupationReleaseStorageRequest()
                     {
@@ -152,18 +156,14 @@
                     if (result.IsSuccess)
                     {
                         result.Data = pbillEntity.checksaletime;
-                        return result;
                     }
+                }
 
-                }
-              
-                if(pbillEntity.deviceuniquecode!=Core.EnvironmentCache.Instance.DeviceUniqueCode)
-                { 
-                    AI.AICommonUtils.PushDetectMsg(Newtonsoft.Json.JsonConvert.SerializeObject(new
-                    {
-                        EventCode = "SYNC_CART_MODIFY",
-                        Ticketcode = pbillEntity.ticketcode
-                      }));
+                // Other devices are told to resync their cart only when this call actually saved
+                // the bill; a failed online save leaves their cart as it was.
+                if (billSaved && IsFromOtherDevice(pbillEntity))
+                {
+                    PushCartModifyDetect(pbillEntity);
                 }
                 return result;
             }
@@ -178,5 +178,21 @@
             return result;
         }
 
+        // True when the bill was sent by a device other than this one.
+        private static bool IsFromOtherDevice(BillEntity bill)
+        {
+            return bill.deviceuniquecode != Core.EnvironmentCache.Instance.DeviceUniqueCode;
+        }
+
+        // Tells the detection channel that the cart behind this ticket has changed.
+        private static void PushCartModifyDetect(BillEntity bill)
+        {
+            AI.AICommonUtils.PushDetectMsg(Newtonsoft.Json.JsonConvert.SerializeObject(new
+            {
+                EventCode = "SYNC_CART_MODIFY",
+                Ticketcode = bill.ticketcode
+            }));
+        }
+
     }
 }
